When the target is a terminal, a transcript containing a line break is always turned into a preview, even when terminal insertion is allowed. Dictating a longer command or prompt with a pause or paragraph in it therefore never reaches the command line, and the user has to copy it over and remove the breaks by hand.

Add an opt-in so that such a transcript can go into a terminal as one line, without any Enter being sent. The verdict must tell the host which text to paste. Without the opt-in, decisions stay as they are, and a transcript with nothing left after joining counts as empty.

The rule I am looking at sits in the middle of `Decide`. If the captured target is a terminal and the text contains a CR or an LF anywhere, the answer is a preview with `MultilineInTerminal`. The comment gives the reason, and it is a good one: in a shell each of those characters acts as Enter, so every line would run as a command of its own.

The reason holds for the line breaks, but the rule refuses the whole transcript. The words themselves are harmless to type; only the separators are a problem. Somebody who dictates a long command with a pause in it, or a prompt for a tool that runs in the terminal, gets a preview each time, although the host has already allowed terminals through `terminalAllowed`. That is the gap I want to close.

What I want is a second opt-in beside the first. `joinTerminalLines` is a trailing optional parameter that defaults to false. The controller calls `Decide` with `terminalAllowed` as the last argument, so those calls still compile and still get the preview for several lines. Making the joining automatic is tempting, but it changes the words' layout on the way to a shell, and that should be a choice the user makes.

The next question is where the joining belongs. `PrepareTextForPaste` looks like the natural home, since it already normalises breaks. However, it takes only the text and knows nothing of the target, and the pending queue calls it as well as the controller. If I flatten there, a transcript that ends up as a preview for some other reason has lost its paragraphs too. I want the breaks to survive until it is certain that the text goes into a terminal.

So the decision stays in `Decide`, which has both the text and the captured target. It cannot alter the caller's string, so the verdict has to carry the joined line back. I add a nullable `ReplacementText` to `InsertVerdict`: null means paste the text that was judged, anything else means paste this instead. A host writes `verdict.ReplacementText ?? text` and needs no knowledge of terminals at that point.

I make it an init property in the record body rather than a fourth positional parameter. A positional parameter would also change the generated deconstruction, and nothing is gained by that. The constructor keeps its three parameters and `Detail` keeps its default. One side effect is real: the property takes part in the record's equality and shows up in its `ToString`. Two verdicts without a replacement still compare as before, but a host that logs whole verdicts will, with the opt-in on, also log dictated text. That is worth checking when the host adopts it.

Take the transcript `git commit -m`, a CRLF, then `"fix the parser"`, with a terminal as target, terminals allowed, and the same certain, writable element still focused. Under the present lines the search for CR or LF finds the break and the result is `Preview` with `MultilineInTerminal`. With the opt-in, the text becomes `git commit -m "fix the parser"`, the remaining checks run as usual, and the result is `Insert` with that line in `ReplacementText`. Without the opt-in the result is the same preview as today.

The joining itself splits on CR and LF, trims each piece, drops the pieces that are empty and puts one space between the rest. A CRLF produces an empty piece between its two characters, and so does a blank line between paragraphs; dropping them avoids runs of spaces. Trimming matters for the same reason, because a line ending in a space would otherwise leave two. Spaces inside a line are not touched, since inside quotes they may matter.

There is one case where nothing remains. A text of CRLF, a space and another CRLF is neither null nor empty, yet it joins to an empty string. Returning `Insert` with an empty replacement would be a paste of nothing, so I answer `Preview` with `EmptyText`, which describes it exactly. With the opt-in off the same input still gives `MultilineInTerminal`. A trailing break after real words is different: `ls` followed by a CRLF becomes plain `ls`, and no Enter goes with it.

Two verdicts let the text through, and both need the replacement. One is the final `Insert`; the other is `RefocusThenInsert`, given when the current window is missing or is not the captured one. If only the first carried it, a host that pastes directly after the refocus would send the original text with its breaks, which is precisely what the rule prevents. The controller does call `Decide` again on a later snapshot, and the join gives the same line each time, so repeating it does no harm.

That second call does mean the host must pass the new flag in both places. If it forgets one, the call without it falls back to the preview, which is the mild way to fail. The blocked verdicts further down deliberately carry no replacement. A preview is for a person to read, and there the paragraphs the person dictated are more useful than one long line.

Joining has limits that I accept. Two separate commands on two lines, say `cd src` and `ls`, become `cd src ls`, which is not what the speaker meant. I could put a separator such as a semicolon between them, but that guesses at the shell and ruins ordinary prose given to a prompt. With a space the line simply waits at the cursor, unexecuted, and the user can correct it. This is another reason for an opt-in rather than a new default.

The search and the split must agree on what a line break is, otherwise a text could be recognised as having several lines and come out of the join still holding one. I therefore keep the two characters in a single private array, `LineBreaks`, and use it in both spots. The joining method stays private as well, since its result is available through the verdict and a second public way to prepare text would only raise the question of which one to call.

A test should pin the default first: several lines into a terminal give `MultilineInTerminal` and a null `ReplacementText`. With the opt-in it should check the joined line for CRLF, lone CR, lone LF and blank lines between, for both `Insert` and `RefocusThenInsert`, and `EmptyText` for a text made of breaks and spaces only. Two more cases are worth having: a single line into a terminal leaves `ReplacementText` null, and several lines into an ordinary text field do the same even with the opt-in on. Finally, `terminalAllowed` set to false must still win with `CommandLine`, because that return comes before the joining.

@@ -26,22 +26,37 @@
 public sealed record InsertVerdict(
     InsertDecision Decision,
     InsertBlockReason Reason,
-    string Detail = "");
+    string Detail = "")
+{
+    /// <summary>
+    /// The text to paste instead of the one that was judged, or null when that text is to be
+    /// pasted as it is. Only set on a verdict that lets the text through; a preview always shows
+    /// the transcript with its own line breaks.
+    /// </summary>
+    public string? ReplacementText { get; init; }
+}
 
 public static class InsertionGuard
 {
+    // Shared by the multi-line check and the joining, so both agree on what ends a line.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Pure policy: should this transcript be pasted, and how? Any uncertainty
     /// (target gone, changed, unknown, password) downgrades the action to preview.
     /// <paramref name="terminalAllowed"/> is the command-line opt-in: false keeps a
     /// terminal target a blocked preview, true lets it be inserted.
+    /// <paramref name="joinTerminalLines"/> is the opt-in for several lines in a terminal:
+    /// false keeps them a blocked preview, true joins them into one line. The caller must then
+    /// paste <see cref="InsertVerdict.ReplacementText"/> whenever it is not null.
     /// </summary>
     public static InsertVerdict Decide(
         TargetSnapshot captured,
         TargetSnapshot current,
         bool targetWindowExists,
         string text,
-        bool terminalAllowed = true)
+        bool terminalAllowed = true,
+        bool joinTerminalLines = false)
     {
         // Null or empty text is checked first, so no other reason is reported for an empty
         // transcript.
@@ -74,17 +89,33 @@
         }
 
         // Never several lines into a shell command line: each CR / LF acts as
-        // Enter/Return and would execute one command per line.
-        if (captured.IsTerminal && text.AsSpan().IndexOfAny(new[] { '\r', '\n' }) >= 0)
-        {
-            return new InsertVerdict(InsertDecision.Preview, InsertBlockReason.MultilineInTerminal);
+        // Enter/Return and would execute one command per line. With the opt-in the
+        // lines are joined, so the text arrives as one line that waits for the user.
+        string? replacementText = null;
+        if (captured.IsTerminal && text.AsSpan().IndexOfAny(LineBreaks) >= 0)
+        {
+            if (!joinTerminalLines)
+            {
+                return new InsertVerdict(InsertDecision.Preview, InsertBlockReason.MultilineInTerminal);
+            }
+
+            replacementText = JoinLines(text);
+
+            // The text held nothing but line breaks and white space.
+            if (replacementText.Length == 0)
+            {
+                return new InsertVerdict(InsertDecision.Preview, InsertBlockReason.EmptyText);
+            }
         }
 
         // A missing or different current window is not a block: the captured window still exists,
         // so the host refocuses it before pasting.
         if (current is null || !current.IsValid || current.WindowHandle != captured.WindowHandle)
         {
-            return new InsertVerdict(InsertDecision.RefocusThenInsert, InsertBlockReason.None);
+            return new InsertVerdict(InsertDecision.RefocusThenInsert, InsertBlockReason.None)
+            {
+                ReplacementText = replacementText,
+            };
         }
 
         // A changed focus handle means the target is unsafe to write to; never guess.
@@ -130,7 +161,10 @@
 
         // Reached only when window and focus handle match and the current element is certain,
         // writable and accepts text.
-        return new InsertVerdict(InsertDecision.Insert, InsertBlockReason.None);
+        return new InsertVerdict(InsertDecision.Insert, InsertBlockReason.None)
+        {
+            ReplacementText = replacementText,
+        };
     }
 
     /// <summary>
@@ -147,4 +181,20 @@
             .TrimEnd('\n', ' ')
             .Replace("\n", "\r\n");
     }
+
+    /// <summary>
+    /// Put all lines of a text on one line: each line is trimmed, blank lines are
+    /// dropped and the rest is separated by single spaces. White space inside a
+    /// line is kept. The result is empty when the text has no visible content.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        // Example: "git status \r\n\r\n  --short\r\n" becomes "git status --short".
+        // The empty piece inside each CRLF is dropped in the same way as a blank line.
+        var lines = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(' ', lines);
+    }
 }
